The three branches of getconnString in Conexao repeat the same procedure almost line for line: read the named config entry, parse it, decrypt the stored password and rebuild the string. The only real difference is that the MySQL entry keeps its encrypted value under Pwd instead of Password, and that difference is easy to miss among the copies. Any later correction has to be made three times and can drift between branches. Please fold the shared procedure into one place. The returned strings, the exceptions and the handling of unknown names must not change.

getconnString decides what to do by comparing nome with three fixed entry names. Each branch reads the entry from ConfigurationManager.ConnectionStrings and loads it into a plain DbConnectionStringBuilder. It then asks TryGetValue for the encrypted password and, if the value is there, passes its text to Decrypt and stores the result under "Password". The branch ends by putting builder.ConnectionString into rconnString. If no branch matches, rconnString keeps its initial "", which is what the method returns.

The three bodies share about fifteen lines each, and they differ in only two ways. The first is the entry name passed to the ConnectionStrings indexer, which is the same text as the nome that chose the branch. The second is the key given to TryGetValue: "Password" for OracleProton and DashboardVarejo, "Pwd" for MySQLNuvem. Everything else is the same, down to the temporary encryptedPasswordStr and the Portuguese comment before the assignment. The comments already admit this by calling the later branches "Same steps as the Oracle branch" and "Same steps again", so a reader has to diff the blocks by eye to find what actually differs.

The cost is maintenance. Any change to the procedure has to go into three places: another key alias, a different builder, a change to how the decrypted value is written back. Only the first branch carries the comment saying that a missing entry ends in a NullReferenceException, and only that branch explains how keys are matched. The notes already differ between copies. The Pwd difference, which is the one thing a reader must not miss, sits in the middle of an otherwise identical block.

I plan to move the shared steps into a single private static method in Conexao. It takes the entry name and the key that holds the encrypted value, and it returns the rebuilt string. I'll call it LerConnString, to match the Portuguese used elsewhere in the class. It is private, so no caller outside the class will ever see the name. The body is the Oracle body with the two literals replaced by parameters. I also fold the one-use local encryptedPasswordStr into the Decrypt call, since it only held encryptedPassword.ToString().

The question is how far the dispatch should be compressed. One option is to drop the if chain and pass nome straight through as the entry name. That would change behaviour. Today an unknown name, including null, returns "". Passing it through would read a nonexistent entry and throw a NullReferenceException, or reach some other entry in the config that happens to share the name. Another option is to merge the two "Password" branches into one condition joined with ||. That is shorter, but it mixes the choice of entry with the choice of key. I'll keep the three comparisons as they are, each with a one-line body that passes its own literal entry name and its key. The set of accepted names stays explicit and the final fall-through to "" is unchanged.

One detail needs care. In the MySQL branch the value is read from "Pwd" but the decrypted text is written with builder["Password"], not builder["Pwd"]. To DbConnectionStringBuilder those are different keys, so today's MySQL result keeps Pwd with the encrypted text and gains a separate Password key holding the plain text. It looks like a slip, but the task is a pure refactor, and the MySQL driver may rely on the later key. So the helper writes to "Password" whatever key it read from, and I'll add a comment saying this is deliberate so nobody "fixes" it while tidying up.

The exceptions have to come out the same, in the same order. In the helper the ConnectionStrings indexer is still the first call, so a missing entry still throws a NullReferenceException before anything else happens. A malformed stored string still fails when it is assigned to builder.ConnectionString. A password value that is not Base64 still throws a FormatException from Decrypt, and a value encrypted with different key material still throws a CryptographicException while the final block is read. None of these are caught in the helper, just as none are caught in the branches today.

The comment about the indexer returning null moves into the helper along with its code. The note that keys are matched without regard to case also moves, reworded so it no longer assumes the key is Password: "if the key is missing" instead of "if no Password key exists". The comment before return rconnString, about the builder producing a re-serialized form, is still true because the value still comes from builder.ConnectionString inside the helper, so it can stay where it is.

The summary on getconnString still lists the three accepted names and the empty result for anything else, and both remain accurate. I'll add one sentence saying that all three entries go through the same steps and that only MySQLNuvem reads its encrypted value from Pwd. That makes the one difference visible from the method's own documentation. The header comment at the top of the class describes the overall flow (parse, decrypt, write back, return the rebuilt string), and that flow is unchanged, so it needs no edit.

An example. Take nome "OracleProton" with a stored entry that has a Password key holding valid Base64 ciphertext. Today the first branch finds the key, decrypts it and puts the plain text back under Password. With the helper, LerConnString("OracleProton", "Password") does exactly the same operations in the same order on the same builder type, so the returned string is identical. Now take nome "MySQLNuvem" with a string that has Pwd set to ciphertext. Today the result keeps Pwd unchanged and has a Password entry with the plain text. The new call LerConnString("MySQLNuvem", "Pwd") finds Pwd, decrypts it and assigns builder["Password"], so the result again has both keys with the same values.

Two edge cases follow. If nome is "DashboardVarejo" and the stored string has no Password key, TryGetValue returns false in both versions and the re-serialized string comes back unchanged. If nome is "Oracle" or null, none of the three comparisons match in either version, and the result is "" without touching the configuration.

For callers nothing changes. They pass "OracleProton" straight into an OracleConnection constructor, and that string is built exactly as before. getUnidades, Decrypt and GenerateKeyIV are not involved in this work. Decrypt is still called with the same text, and it still derives its key and IV on every call.

A test should pin down two things. For the MySQL entry, the output must still contain the decrypted value under Password and still carry the original Pwd value. For a name outside the three, the result must be an empty string. The existing tests cover only getUnidades, so these cases would need a test config with encrypted values made by the same derivation. If that is too heavy for the test project, asserting the empty result for an unknown name and for null needs no config at all.

Line by line, this takes three fifteen-line blocks down to three one-line calls plus one helper of about twenty lines with its comments. The dispatch now reads as a plain list of accepted entries and their keys.

@@ -48,7 +48,8 @@
         /// <summary>
         /// Returns the decrypted connection string for "OracleProton", "DashboardVarejo" or
         /// "MySQLNuvem"; any other name, including null, falls through every branch and yields an
-        /// empty string.
+        /// empty string. All three entries go through the same steps; only "MySQLNuvem" reads its
+        /// encrypted value from the Pwd key.
         /// </summary>
         public static string getconnString(string nome)
         {
@@ -56,69 +57,48 @@
             string rconnString = "";
             if (nome == "OracleProton")
             {
-                // The ConnectionStrings indexer returns null for a missing entry, so an absent
-                // entry ends in a NullReferenceException here rather than an empty result.
-                string encryptedConfigString = ConfigurationManager.ConnectionStrings["OracleProton"].ConnectionString;
-                DbConnectionStringBuilder builder = new DbConnectionStringBuilder();
-                builder.ConnectionString = encryptedConfigString;
-
-                // DbConnectionStringBuilder matches keys without regard to case; if no Password
-                // key exists, the string is returned re-serialized but otherwise unchanged.
-                if (builder.TryGetValue("Password", out object encryptedPassword))
-                {
-                    string encryptedPasswordStr = encryptedPassword.ToString();
-
-                    string decryptedPassword = Conexao.Decrypt(encryptedPasswordStr);
-                    builder["Password"] = decryptedPassword;
-                }
-
-                // Agora tem a connection string decriptada
-                rconnString = builder.ConnectionString;
+                rconnString = LerConnString("OracleProton", "Password");
             }
             else if (nome == "DashboardVarejo")
             {
-                // Same steps as the Oracle branch, applied to the DashboardVarejo entry.
-                string encryptedConfigString = ConfigurationManager.ConnectionStrings["DashboardVarejo"].ConnectionString;
-                DbConnectionStringBuilder builder = new DbConnectionStringBuilder();
-                builder.ConnectionString = encryptedConfigString;
-
-                if (builder.TryGetValue("Password", out object encryptedPassword))
-                {
-                    string encryptedPasswordStr = encryptedPassword.ToString();
-
-                    string decryptedPassword = Conexao.Decrypt(encryptedPasswordStr);
-                    builder["Password"] = decryptedPassword;
-                }
-
-                // Agora tem a connection string decriptada
-                rconnString = builder.ConnectionString;
-
+                rconnString = LerConnString("DashboardVarejo", "Password");
             }
             else if (nome == "MySQLNuvem")
             {
-                // Same steps again for the MySQL entry, except that the encrypted value is looked
-                // up under the Pwd key.
-                string encryptedConfigString = ConfigurationManager.ConnectionStrings["MySQLNuvem"].ConnectionString;
-                DbConnectionStringBuilder builder = new DbConnectionStringBuilder();
-                builder.ConnectionString = encryptedConfigString;
-
-                if (builder.TryGetValue("Pwd", out object encryptedPassword))
-                {
-                    string encryptedPasswordStr = encryptedPassword.ToString();
-
-                    string decryptedPassword = Conexao.Decrypt(encryptedPasswordStr);
-                    builder["Password"] = decryptedPassword;
-                }
-
-                // Agora tem a connection string decriptada
-                rconnString = builder.ConnectionString;
-
+                // The MySQL entry keeps its encrypted value under the Pwd key.
+                rconnString = LerConnString("MySQLNuvem", "Pwd");
             }
 
 
             // The builder output is a re-serialized form, so spacing and quoting may differ from
             // the text in the config file.
             return rconnString;
+        }
+
+        /// <summary>
+        /// Reads the named config entry, decrypts the value stored under passwordKey and writes
+        /// the plain value back under the Password key, returning the rebuilt string.
+        /// </summary>
+        private static string LerConnString(string entryName, string passwordKey)
+        {
+            // The ConnectionStrings indexer returns null for a missing entry, so an absent
+            // entry ends in a NullReferenceException here rather than an empty result.
+            string encryptedConfigString = ConfigurationManager.ConnectionStrings[entryName].ConnectionString;
+            DbConnectionStringBuilder builder = new DbConnectionStringBuilder();
+            builder.ConnectionString = encryptedConfigString;
+
+            // DbConnectionStringBuilder matches keys without regard to case; if the key is
+            // missing, the string is returned re-serialized but otherwise unchanged.
+            if (builder.TryGetValue(passwordKey, out object encryptedPassword))
+            {
+                string decryptedPassword = Conexao.Decrypt(encryptedPassword.ToString());
+                // Always written under Password, even when read from another key such as Pwd;
+                // the original key keeps its encrypted value.
+                builder["Password"] = decryptedPassword;
+            }
+
+            // Agora tem a connection string decriptada
+            return builder.ConnectionString;
         }
 
         /// <summary>
